Authentication always adopts whichever language the service lists first, so a host cannot get receipts in another language the service offers without naming it on every request. Let the host state a preferred default language, keeping today's choice when none is stated or the service lacks it.

The summary above supportedLanguage describes it as the best match between the service and the ESIR, but no matching takes place. After a good status response the code assigns statResp.supportedLanguages[0], so the order of the service's list decides everything. The comment at that assignment says Fiscalize uses this value when a request has no language, so an arbitrary first entry becomes the default for such invoices.

I want the host to state its wish once, before authentication, in a public static field next to supportedLanguage and in the same style. A host could assign supportedLanguage itself, but the status response overwrites it, and an assignment made afterwards would not be checked against what the service offers. Another parameter on the initialization contract would probably force changes on its implementers, which is too much for an optional wish. So I keep the first entry as the starting value and replace it only when the list contains the preferred one.

The comparison ignores case, since language codes are often written in differing case, and I store the service's own spelling because that is probably what it expects back. With the list "sr-Cyrl-RS", "en-US" and a preference of "en-us", the present lines give "sr-Cyrl-RS" and the new ones give "en-US". With no preference, or with "de-DE", both give "sr-Cyrl-RS". Reading index 0 still comes first, so an empty list fails exactly as it does now.

The preference is read only when a status response is processed, so changing it later has no effect until the next authentication; the field's summary should say so. The comment at the assignment also has to mention the preference. Tests should pin down four cases: no preference, an exact match further down the list, a match differing only in case that returns the service's spelling, and a language that is not offered falling back to the first entry.

@@ -62,6 +62,12 @@
         public static string supportedLanguage = "";
 
         /// <summary>
+        /// Optional language the host prefers as the default. Read during authentication, so set it
+        /// before Initialize; if it is not set or not offered, the service's first language is used.
+        /// </summary>
+        public static string preferredLanguage = null;
+
+        /// <summary>
         /// Konverter stringa sa karakterima iz posebnog seta karaktera u niz karaktera u ASCII formatu
         /// </summary>
         private static IEncodingConverter converter = new AsciiConverter();
@@ -298,9 +304,20 @@
                     }
                 }
 
-                // The first language the service reports is kept; Fiscalize uses it when a request
-                // has no language.
+                // The first language the service reports is kept unless it also offers the preferred
+                // one; Fiscalize uses the result when a request has no language.
                 supportedLanguage = statResp.supportedLanguages[0];
+                if (!string.IsNullOrEmpty(preferredLanguage))
+                {
+                    foreach (string language in statResp.supportedLanguages)
+                    {
+                        if (string.Equals(language, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            supportedLanguage = language;
+                            break;
+                        }
+                    }
+                }
 
                 // Status codes that map to an error stop authentication before any PIN handling.
                 Errors err1 = EsirErrorParser.CheckGetStatusMessages(statResp.gsc);
